While Rika is out, the guard picks whichever monster is nearest at the moment of each strike. With two monsters at similar distances, a step by anyone makes it swap targets, so hits are spread around and neither monster is worn down. Rika should stay on the monster it last struck for as long as that one is still found in guard range, and turn away only when another is less than half as far from the caster. Recasting, or a strike that fails, should make it choose the nearest afresh. Smashing props when no monster is near stays as it is.

The target choice in Update has no memory. Each time a strike is due, it starts with nearest at null and best at float.MaxValue, walks what Combat.FindEnemies returns for the guard radius, and keeps the smallest squared distance from the caster. Whatever wins goes straight to spell.SvStrike. Nothing about the previous strike takes part in the decision, so two consecutive strikes agree on a monster only if it happens to be nearest both times.

That is fine for a lone monster and poor for a group. Say A stands 3.0 m from the caster and B 3.2 m. The squares are 9 and 10.24, so A is struck. By the next strike the caster has shuffled a little, and A is at 3.1 m with B at 2.9 m. Now the squares are 9.61 and 8.41, and the present lines strike B. Neither monster did anything to earn the change; a few centimetres decided it. Over a whole guard the hits can end up shared between them, and both are probably still fighting when one could have been down.

So the guard needs to remember whom it is on. I keep that in a private field, focus, and move the choice into a method, PickTarget, which still runs the search once and still finds the nearest monster, but also notes the squared distance of the current focus if the search returns it. If the focus is not in the results, the answer is the nearest, exactly as today. The first strike of a fresh guard goes the same way, because focus starts out as null.

Holding on without any exception would be wrong for a guard, though. The stand is there to protect the caster, and it would look foolish hitting something at the edge of the radius while another monster is at the caster's feet. I therefore let a clearly closer monster take over: it has to be at less than half the distance of the focus. Since the loop compares squares, the ratio has to be squared too, which is why SwitchRatio is multiplied in twice. Comparing best with held * 0.5 directly would mean a switch at about 71 percent of the distance, which is much twitchier than the comment would promise.

Running the same numbers through the new lines: with A as focus at 3.1 m, held is 9.61 and the threshold is 2.4025. B at 2.9 m gives 8.41, which is not below it, so A is struck again. If B closes in to 1.5 m, its square is 2.25, which is below 2.4025, and the strike goes to B. From then on B is the focus, and A would have to get under half of B's distance to win the stand back, so the two cannot trade places over small movements.

A fixed lead in metres was the other obvious rule, for instance switching when someone is two metres closer. It behaves badly near the caster: with a focus at 1.8 m, nobody could ever be two metres closer, so a monster in contact would never draw the stand away. A ratio scales with the situation and needs no knowledge of how large the guard radius is set. I make it a constant and not a setting, because it is a matter of feel inside this class and the existing options need not grow for it.

The boundaries are worth stating. The comparison is strict, so a rival at exactly half the distance does not take over: focus at 4 m and rival at 2 m gives 4 against a threshold of 4, and the focus stays. When the focus is itself the nearest, best equals held and can never be below a quarter of it, so the focus is returned. Ties among new candidates still go to the first one found, because the d < best test is carried over as it is.

Losing the focus needs no special handling. A monster that walks out of the radius or is destroyed is no longer matched in the loop, held stays at its negative starting value, and the nearest takes over. If the search comes back empty, PickTarget returns null, focus becomes null with it, and the branch for smashing props runs under the same condition as before. A monster that leaves for one strike and returns gets no preference, which seems right to me.

Recasting deserves a say as well. Casting the spell leads to RikaGuard.Begin with the caster and a number of seconds, and when a guard is already running for that spell, Begin only moves endsAt. With a sticky target, a recast is the natural way for the player to tell the stand to look around again, so the renewal also clears focus. The end time is computed as it is now, and the signature of Begin does not change, so the spell's call keeps working untouched.

The catch block needs one addition. Today a strike that throws is logged, and the following choice is open again. With a remembered target, the guard would keep returning to the very monster whose strike just failed, even if another had become the nearest in the meantime. Clearing focus there restores the open choice. The logged message keeps its text.

One thing has to be checked outside this class: whether Combat.FindEnemies leaves out monsters that are dead but not yet removed. It probably does, since a corpse near the caster would draw strikes under the present rule too. If it does not, stickiness would make that worse, because the stand would stay on the body until it vanished or something came much closer, and the filter would belong in that search.

A test should place two monsters and pin the sequence: nearest first, same one kept when the other edges ahead, a switch only strictly below half the distance, and no switch at exactly half. It should also cover the focus leaving the radius, a renewal followed by a strike on the nearest, a throwing strike followed by a fresh choice, and an empty search still reaching the prop branch. The comments at the top of the file and on the class both speak of the nearest monster only, so they have to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps a guard loop alive on the server for each Rika spell. Begin creates or renews one runner
- * per spell. Each interval the runner finds the monster nearest the caster and asks the spell to
- * strike it; when no monster is near and prop smashing is enabled, it strikes the nearest
+ * per spell. Each interval the runner picks a monster around the caster and asks the spell to
+ * strike it: the one it struck last while that one is still in range, otherwise the nearest. A
+ * much closer monster, a recast or a failed strike makes it choose again. When no monster is
+ * near and prop smashing is enabled, it strikes the nearest
  * breakable instead. When the guard ends for any reason, it asks the spell to dismiss itself, logs
  * its strike count and destroys itself.
  */
@@ -15,8 +17,9 @@
 namespace JujutsuWand
 {
     /// <summary>
-    /// Rika stand guard, server side. Strikes the nearest monster around the caster at a
-    /// fixed interval while the stand is out, using the spell's strike helpers.
+    /// Rika stand guard, server side. Strikes a monster around the caster at a fixed interval
+    /// while the stand is out, using the spell's strike helpers. It starts with the nearest
+    /// and stays on it until it is gone or another one is much closer.
     /// </summary>
     internal class RikaGuard : MonoBehaviour
     {
@@ -33,6 +36,17 @@
         private float next;
         private int strikes;
 
+        /// <summary>
+        /// Another monster takes over only when its distance from the caster is below this
+        /// share of the focused monster's distance.
+        /// </summary>
+        private const float SwitchRatio = 0.5f;
+
+        /// <summary>
+        /// The monster struck last; null when the next strike should go to the nearest one.
+        /// </summary>
+        private NpcBehaviour focus;
+
         public static void Begin(JJKRikaSpell spell, YAPYAP.Pawn caster, NetworkIdentity casterId, float duration)
         {
             RikaGuard running;
@@ -41,6 +55,9 @@
                 // A renewal replaces the end time with now plus the new duration, which can
                 // shorten a longer remaining guard.
                 running.endsAt = Time.time + duration;
+                // A recast also tells the stand to look around again: the next strike goes to
+                // the nearest monster.
+                running.focus = null;
                 return;
             }
             RikaGuard guard = new GameObject("MOD_RikaGuard").AddComponent<RikaGuard>();
@@ -77,21 +94,10 @@
             try
             {
                 Vector3 at = caster.transform.position;
-                NpcBehaviour nearest = null;
-                float best = float.MaxValue;
-                foreach (NpcBehaviour npc in Combat.FindEnemies(at, Cfg.RikaGuardRadius.Value))
+                focus = PickTarget(at);
+                if (focus != null)
                 {
-                    // Squared distances rank the same as real ones and skip the square root.
-                    float d = (npc.CenterPosition - at).sqrMagnitude;
-                    if (d < best)
-                    {
-                        best = d;
-                        nearest = npc;
-                    }
-                }
-                if (nearest != null)
-                {
-                    spell.SvStrike(nearest);
+                    spell.SvStrike(focus);
                     strikes++;
                 }
                 else if (Cfg.RikaSmashesObjects.Value && Cfg.RikaPropDamage.Value > 0)
@@ -111,7 +117,42 @@
             catch (System.Exception e)
             {
                 Plugin.Log.LogError("Rika's strike failed: " + e);
+                // Do not hold on to a monster whose strike failed.
+                focus = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the monster for the next strike: the focus while the search still returns
+        /// it and no other monster is much closer, otherwise the nearest one. Null when the
+        /// search returns no monster.
+        /// </summary>
+        private NpcBehaviour PickTarget(Vector3 at)
+        {
+            NpcBehaviour nearest = null;
+            float best = float.MaxValue;
+            // Stays negative unless the search returns the focus again.
+            float held = -1f;
+            foreach (NpcBehaviour npc in Combat.FindEnemies(at, Cfg.RikaGuardRadius.Value))
+            {
+                // Squared distances rank the same as real ones and skip the square root.
+                float d = (npc.CenterPosition - at).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = npc;
+                }
+                if (npc == focus)
+                {
+                    held = d;
+                }
+            }
+            // The distances are squared, so the ratio is applied twice.
+            if (held < 0f || best < held * SwitchRatio * SwitchRatio)
+            {
+                return nearest;
+            }
+            return focus;
         }
 
         private void OnDestroy()
